The game controller hands each received event to the handler as soon as the transport reports it. That can happen at any moment, possibly on the transport's own thread, while the current lifecycle step is reading or changing the same game data in Update. The order of event handling relative to step updates is therefore unpredictable. Received events should instead be delivered within the update loop, in arrival order, before the current step runs. Events still waiting when the game ends should be discarded. Sending events should stay immediate.

Today `StartGame` subscribes the transport and attaches `OnEventRecievedHandler` to `OnEventRecieved`. That handler calls `_handler.Handle(gameEvent, _gameData)` straight away. The handler therefore runs at whatever moment the transport raises the event. Separately, `Update(value)` forwards to `_gameLifecycle.Update(value)`, which drives the current step, and steps are what read and advance the game. Two independent paths touch `_gameData` with no agreed order between them.

The transport's internals still have to be checked, but a network transport probably raises `OnEventRecieved` from a receive thread. If so, a handler can mutate game data while a step is halfway through its own update on the game thread. Even on a single thread the timing is arbitrary: a step cannot rely on "everything received so far has been applied" when it runs. That is the weakness. The controller is meant to own the game loop, yet incoming events bypass the loop entirely.

The fix is to make `Update` the single place where game data changes. Received events go into a queue. At the start of each `Update`, everything queued so far is handed to the handler in arrival order, and only then does the current step receive the value. Steps then always see data that reflects every event that arrived before the tick. Handlers and steps never overlap, provided callers drive `Update` from one thread. The caller in `GameController` already calls `Update(value)` repeatedly, so events keep flowing without any change there.

I considered two other approaches. One is to keep immediate dispatch and put a lock around both the handler call and the lifecycle update. That avoids overlap but still interleaves handling between ticks unpredictably. It also holds a lock across arbitrary handler and step code, which invites deadlocks when a step calls `SendEvent` or `EndGame`. The other is to push events to the lifecycle and let steps pull them. That would change `GameLifecycle` and every step, which is far beyond this class. Queuing inside the controller keeps the `IGameEventHandler` contract (event plus data) exactly as it is.

The queue is a `Queue<IGameEvent>`, which needs `System.Collections.Generic`, guarded by a private lock object. Enqueue happens under the lock on the transport side. Draining copies the queue with `ToArray` and clears it under the lock, then calls the handler outside the lock. `Queue<T>.ToArray` returns items from head to tail, so arrival order is preserved. Handling outside the lock means a slow handler never blocks the transport. If the transport happens to raise events synchronously while a batch is being handled, those events simply wait for the next `Update` instead of growing the batch being iterated.

Null events are still dropped, now before queuing rather than before handling, so `_handler.Handle` never sees null either way. Empty ticks return early from the drain without touching the handler.

`EndGame` needs a decision about events that arrived but were not yet handled. I discard them. After `EndGame` the transport is unsubscribed and the lifecycle is stopped, so handling leftover data would mutate state for a finished game. The clear happens after the handler is detached, so nothing new can be added by this subscription afterwards, apart from a raise already in flight on another thread, which is an accepted edge. `EndGameStep` probably calls `EndGame` from inside a step's update. In this design that runs after the drain for that tick, so the current batch has already been handled and the queue is normally empty. If the game is started again later, the queue starts clean. `StartGame` itself needs no change, because nothing is queued before the subscription exists.

`SendEvent` stays immediate. Outgoing events, including those steps send through the callback passed to `GameLifecycle`, leave through `_transportEvent.SendEvent` exactly as before. Only the inbound side moves into the loop.

Here is an example. Events A and B arrive between two ticks, followed by `Update(0.5f)`. Under the present code, `Handle(A, data)` runs when A arrives and `Handle(B, data)` runs when B arrives, possibly during the previous tick's step update. Then `Update(0.5f)` only updates the step. Under the new code, A and B sit in the queue until `Update(0.5f)`. That call runs `Handle(A, data)`, then `Handle(B, data)`, then `_gameLifecycle.Update(0.5f)`.

A second example covers the end of a game. Event C arrives and then `EndGame` is called before any further `Update`. Today C has already been handled on arrival. With the queue, C is discarded by `EndGame` and the handler never sees it.

This is a behavior change a caller can notice. Handler side effects now happen only inside `Update`, so anyone who relied on immediate handling without ticking would see events wait. Within this program the controller is always ticked, so the effect is a shift of handling to the start of the next tick. The header comment and the `Update` summary both describe the old flow and must be rewritten. The header should say events are queued and handled on the next `Update` before the current step, that sending stays immediate, and that `EndGame` drops unhandled events. The `Update` summary should say queued events go first and that before `StartGame` nothing is queued and nothing happens, which remains true.

A test should pin down several things. Raising an event through the transport does not call the handler until `Update` is called. Several events are handled in arrival order, all before the lifecycle update in the same call. A null event never reaches the handler. Events raised while the handler is running are delivered on the following `Update`, not the current one. Events pending at `EndGame` are never handled, even if `Update` is called afterwards. `SendEvent` still reaches the transport immediately with no `Update` in between.

@@ -1,12 +1,15 @@
 /*
  * Base game controller that ties together a transport, an event handler, shared game data and a
- * step lifecycle. Events received by the transport go to the handler along with the game data.
- * Outgoing events, including those the lifecycle steps send through the SendEvent callback, leave
- * through the same transport. StartGame subscribes the transport and starts the first step, and
- * EndGame unsubscribes and stops the lifecycle. Update must be called repeatedly to drive
- * whichever step is current.
+ * step lifecycle. Events received by the transport are queued and handed to the handler, along
+ * with the game data, on the next call to Update, before the current step is updated, so the
+ * handler and the steps never touch the game data at the same time. Outgoing events, including
+ * those the lifecycle steps send through the SendEvent callback, leave through the same transport
+ * right away. StartGame subscribes the transport and starts the first step, and EndGame
+ * unsubscribes, drops events that were not handled yet and stops the lifecycle. Update must be
+ * called repeatedly to deliver received events and to drive whichever step is current.
  */
 using System;
+using System.Collections.Generic;
 using com.VelteRel.BattleServer.Model.Data;
 using com.VelteRel.BattleServer.Model.Events;
 using com.VelteRel.BattleServer.Model.Handlers;
@@ -31,6 +34,11 @@
         private readonly IGameEventHandler _handler;
         private readonly IGameData _gameData;
         private readonly GameLifecycle _gameLifecycle;
+
+        // Received events wait here until Update hands them to the handler. The transport may
+        // raise OnEventRecieved from another thread, so the queue is only touched under its lock.
+        private readonly Queue<IGameEvent> _pendingEvents = new Queue<IGameEvent>();
+        private readonly object _pendingEventsLock = new object();
         
         
         /// <summary>
@@ -69,14 +77,48 @@
         {
             _transportEvent.Unsubscribe();
             _transportEvent.OnEventRecieved -= OnEventRecievedHandler;
+            ClearPendingEvents();
             _gameLifecycle.Stop();
         }
 
         private void OnEventRecievedHandler(IGameEvent gameEvent)
         {
-            // Null events are dropped before they reach the handler.
-            if (gameEvent != null)
-                _handler.Handle(gameEvent, _gameData);
+            // Null events are dropped before they are queued, so they never reach the handler.
+            if (gameEvent == null)
+                return;
+
+            lock (_pendingEventsLock)
+            {
+                _pendingEvents.Enqueue(gameEvent);
+            }
+        }
+
+        /// <summary>
+        /// Hands every event queued so far to the handler, in the order the transport delivered
+        /// them. Events that arrive while the batch is being handled wait for the next Update.
+        /// </summary>
+        private void DispatchPendingEvents()
+        {
+            IGameEvent[] batch;
+            lock (_pendingEventsLock)
+            {
+                if (_pendingEvents.Count == 0)
+                    return;
+
+                batch = _pendingEvents.ToArray();
+                _pendingEvents.Clear();
+            }
+
+            for (int i = 0; i < batch.Length; i++)
+                _handler.Handle(batch[i], _gameData);
+        }
+
+        private void ClearPendingEvents()
+        {
+            lock (_pendingEventsLock)
+            {
+                _pendingEvents.Clear();
+            }
         }
 
         public void SendEvent(IGameEvent gameEvent)
@@ -93,11 +135,13 @@
         }
 
         /// <summary>
-        /// Only the current step receives the value; before StartGame there is no current step and
-        /// nothing happens.
+        /// First hands the events received since the previous call to the handler, then passes the
+        /// value to the current step only. Before StartGame nothing is queued and there is no
+        /// current step, so nothing happens.
         /// </summary>
         public void Update(float value = 0.0f)
         {
+            DispatchPendingEvents();
             _gameLifecycle.Update(value);
         }
     }
